The book arrow on the shortcut bar does not reliably mark the booked skill. It stays lit over a slot whose skill was replaced, or emptied by a full bar refresh, and goes dark when its slot is cleared even if another slot holds the same skill. With a skill in two slots, redrawing one copy pulls the arrow off the other.

The arrow should follow the booked skill: stay on the slot the player used, including when they press another copy while it is showing, move to a remaining copy when that slot loses the skill, and otherwise hide. Non-skill slots never count. Existing callers must keep working.

The arrow is one sprite shared by the whole bar, and nothing in the class records which slot it belongs to. The only trace of ownership is the sprite's local position, which ShowShortcut compares with the slot's position when that slot turns out to be empty. ShowShortcut's other decision about the arrow is made from SkillManager's m_lastbookskill at the moment some slot is redrawn. The faults all come from that: the code can light the arrow on a slot, but it has no general way to notice that the arrow's own slot has stopped deserving it.

The clearest case is replacement. Take the divisor of 100, with 2301 in slot 1, 2301 booked and the arrow on slot 1. If slot 1 is now redrawn with 4501, ShowShortcut takes the skill branch, compares group 45 with group 23, finds no match and does nothing further. The arrow stays lit, now over a skill that is not booked. With the new lines, RefreshBookArrow first asks whether the carrying slot still holds 2301; it does not, so the arrow goes to another copy in the first eight slots or is hidden.

Duplicates are the second case. Put 2301 in slots 0 and 5, with the arrow on slot 5. Today any redraw of slot 0 matches the group and calls BookSkillBySlot(0), so the arrow jumps away from slot 5 although nothing about the booking has changed. Clearing slot 5 instead hides the arrow, although slot 0 still shows the booked skill. Under the new rule the redraw of slot 0 leaves the arrow on 5, and clearing slot 5 sends it to 0.

A full refresh has a gap of its own. InitClose calls ShowShortcut only for slots whose m_shortcutID is not 0, so the hiding code in the empty branch never runs for a slot that the refresh itself has emptied. It also binds and draws slot by slot, which means that a question about the whole bar asked during the loop would see a mixture of new and old data. I therefore bind every slot first, settle the arrow against the new contents, and only then draw.

The fix is to record ownership explicitly. m_bookSlot holds the index of the carrying slot, and BookSkillBySlot is the one place that sets it to a real slot, because it is already the method that positions and lights the sprite. I prefer this to widening the position comparison: positions say where the sprite was drawn, not why, and they would still need a search through the list to get back to a slot whose data can be checked.

One outside habit limits how far the index can be trusted. ShortcutManager switches m_BookSkillSprite's game object off directly, and it also calls InitClose. A remembered index would then claim that a dark arrow is still on a slot, and that would stop any slot from lighting it again. GetBookSlot deals with this by forgetting the index whenever the sprite is inactive, so callers may keep hiding the sprite as they do now.

I considered a rule that recomputes the arrow for the whole bar on every redraw. It is shorter, but it would relight an arrow that somebody has hidden on purpose as soon as any unrelated slot was updated. Keeping two steps avoids that. ReleaseBookArrow acts only when a slot carries the arrow and has lost the skill, while RefreshBookArrow lights a dark arrow only when the slot being redrawn itself holds the booked skill.

For duplicates there also has to be a preference, and the natural one is the slot the player pressed. UseShortcut now stores it in m_usedSlot before it books anything, and FindSkillSlot tries that slot before scanning from the start. This matters for BookSkillBySkill, which receives only a skill id and today always picks the first match: after a press on slot 5 it would put the arrow on slot 0. With the preference it chooses slot 5, and it falls back to the first match if slot 5 no longer holds the skill.

Pressing the second copy of a skill that is already booked is a related hole. UseShortcut compares the ids, finds them equal and does nothing, so the arrow stays on the first copy. I add a branch that moves it to the pressed slot, provided some slot carries it at that moment. The proviso keeps a press from lighting an arrow that is currently hidden; SkillManager is not called in that branch, so no new booking is made.

The three group comparisons become one test, HoldsSkill. They did not agree before: ShowShortcut reaches its comparison only for m_shortcutType 1, while BookSkillBySkill and BookFinish look at the id alone, so a non-skill entry whose number falls in the same group could take the arrow or count as the booked skill. HoldsSkill requires type 1, a non-zero id on both sides and bound data. The data check matters because the searches can cover the whole list, and slots beyond the bound ones may have none.

The call in ShowShortcut also has to leave the type branch. If it stayed inside, a skill replaced by a non-skill entry would never trigger the release and the stale arrow would return by another route. Placed after the branch, it runs for every non-empty slot, and still before the hover handling that follows. The empty branch returns early, so it has its own call to ReleaseBookArrow, guarded by whether the arrow belongs to that slot.

Some behaviour I keep deliberately. The limit to the first eight slots still governs automatic placement, now under a name, while BookSkillBySkill and BookFinish still search the whole list. BookFinish still hides the arrow and zeroes m_lastbookskill only when some slot holds the skill. Releasing the arrow never touches m_lastbookskill, so a booked skill that leaves the bar and later returns lights up again when its slot is drawn, as the existing check at drawing time intends.

Two things remain to be checked outside this class. SkillManager.BookSkill probably ends in BookSkillBySlot or BookSkillBySkill, and both orders of setting m_lastbookskill are safe because neither method reads it. If any other code moves or lights m_BookSkillSprite by hand, though, the recorded index would not know about it, and such a place should call BookSkillBySlot instead. One visible difference on a full refresh is that a dark arrow now settles on the used copy or the first one, where the present loop leaves it on the last matching slot.

A test should pin the transitions, not the helpers. With 2301 booked, replacing its only slot with 4501 or with a non-skill entry must hide the arrow, and a refresh that empties the bar must hide it too. With copies in slots 0 and 5 and slot 5 used, redrawing slot 0 must leave the arrow on 5, clearing 5 must move it to 0, and BookSkillBySkill(2305) must choose 5 while it still holds the skill. Finally, hiding the sprite directly and then calling InitClose must light it again on a slot that holds the booked skill.

@@ -3,8 +3,11 @@
  * and renders it through InitClose. Server updates arrive through UpdateSlotInfoView and
  * RecvDelShortcut, and both re-render a slot with ShowShortcut, which hides empty slots, sets
  * skill icons and refreshes cooldowns through RefreshCDSprite. A single book arrow sprite marks
- * the slot of SkillManager's last booked skill; UseShortcut and the Book methods move, show or
- * hide it. Skill ids are grouped by dividing by m_skillspellLengthx, so ids in one group share an
+ * the slot of SkillManager's last booked skill. m_bookSlot records the slot that carries it: the
+ * arrow stays there while the slot holds the booked skill, moves to another copy of the skill when
+ * the slot loses it, and is hidden when no copy is left. UseShortcut and the Book methods also
+ * move, show or hide it.
+ * Skill ids are grouped by dividing by m_skillspellLengthx, so ids in one group share an
  * icon and count as the same skill.
  */
 using UnityEngine;
@@ -28,6 +31,21 @@
     /// ShortcutManager.iShortcutCount entries are bound to data.
     /// </summary>
     public List<ShortcutInfo> m_shortcutInfoList = new List<ShortcutInfo>();
+
+    /// <summary>
+    /// 可自动显示打书箭头的快捷栏数量
+    /// </summary>
+    private const int c_bookSlotCount = 8;
+    /// <summary>
+    /// 打书箭头所在的快捷栏, -1 means that no slot carries it. Read it through GetBookSlot,
+    /// because the sprite can also be hidden from outside.
+    /// </summary>
+    private int m_bookSlot = -1;
+    /// <summary>
+    /// 玩家最后使用的技能快捷栏, -1 until a skill slot is used. It decides between several slots
+    /// that hold the same skill.
+    /// </summary>
+    private int m_usedSlot = -1;
 
     
 	void Start () {
@@ -78,6 +96,13 @@
         {   
             // m_dicShortcutList must contain keys 0 to iShortcutCount - 1, or the lookup throws.
             m_shortcutInfoList[i].m_shortcutdata = m_dicShortcutList[i];
+        }
+        // All slots are bound before the arrow is checked, so the search for another copy of the
+        // booked skill sees only new contents. Empty slots are not drawn below, so an arrow left
+        // on one of them has to be released here.
+        ReleaseBookArrow();
+        for (int i = 0; i < ShortcutManager.iShortcutCount; i++)
+        {
             if( m_dicShortcutList[i].m_shortcutID != 0)//由SkillID得知对应技能图片
             {
                 ShowShortcut(m_shortcutInfoList[i]);
@@ -98,10 +123,10 @@
         {
             scInfo.m_cdSprite.fillAmount = 0;
             scInfo.m_shortcutSprite.color = Color.clear;
-            // The arrow is hidden only when it sits exactly on this slot's local position.
-            if (m_BookSkillSprite.transform.localPosition == scInfo.transform.localPosition) //打书箭头在当前快捷栏也隐藏
-            {
-                m_BookSkillSprite.gameObject.active = false;
+            // The arrow moves to another copy of the booked skill, or is hidden without one.
+            if (GetBookSlot() == m_shortcutInfoList.IndexOf(scInfo)) //打书箭头在当前快捷栏则转移或隐藏
+            {
+                ReleaseBookArrow();
             }            
             return;//快捷栏无对应技能
         }
@@ -116,15 +141,15 @@
             scInfo.m_shortcutSprite.atlas = ShortcutManager.S_SKILLATLAS;
             scInfo.m_shortcutSprite.spriteName = shortcutName;
             scInfo.m_shortcutSprite.alpha = 0.5882353f;
-            //刚显示图标时检测是否授书技能,是则授书
-            if (scInfo.m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx ==
-            SkillManager.Get().m_lastbookskill / SkillManager.Get().m_skillspellLengthx)
-            {
-                // Only the first eight slots can carry the arrow.
-                int index = m_shortcutInfoList.IndexOf(scInfo);
-                if (index >= 0 && index <= 7)
-                    BookSkillBySlot(index);
-            }
+        }
+
+        //刚显示图标时检测是否授书技能,是则授书
+        // This runs for every type, so a booked skill that was replaced by something else also
+        // gives up the arrow.
+        int index = m_shortcutInfoList.IndexOf(scInfo);
+        if (index >= 0)
+        {
+            RefreshBookArrow(index);
         }       
 
         // If the pointer is over this slot, OnHover is sent again so the hover state matches the
@@ -173,12 +198,18 @@
                 // When a different skill is used, the arrow is cleared from the old booked skill
                 // before SkillManager books the new one.
                 int _skillID = data.m_shortcutID;
+                m_usedSlot = slotPos;
                 if (_skillID != SkillManager.Get().m_lastbookskill)
                 {
                     //收书技能
                     BookFinish(SkillManager.Get().m_lastbookskill);
                     //出书技能
                     SkillManager.Get().BookSkill(slotPos, data.m_shortcutID);
+                }
+                else if (GetBookSlot() >= 0)
+                {
+                    //同一技能在多个快捷栏时,箭头跟随按下的快捷栏
+                    BookSkillBySlot(slotPos);
                 }
             }
         }
@@ -264,6 +295,98 @@
     }   
 
     /// <summary>
+    /// 快捷栏中是否为该技能(同组技能视为同一技能)
+    /// </summary>
+    private bool HoldsSkill(int slotPos, int skillid)
+    {
+        if (skillid == 0 || slotPos < 0 || slotPos >= m_shortcutInfoList.Count)
+        {
+            return false;
+        }
+        ShortcutData data = m_shortcutInfoList[slotPos].m_shortcutdata;
+        //空快捷栏和非技能类型不算
+        if (data == null || data.m_shortcutID == 0 || data.m_shortcutType != 1)
+        {
+            return false;
+        }
+        int length = SkillManager.Get().m_skillspellLengthx;
+        return data.m_shortcutID / length == skillid / length;
+    }
+    /// <summary>
+    /// 在前count个快捷栏中查找技能,优先玩家最后使用的快捷栏,找不到返回-1
+    /// </summary>
+    private int FindSkillSlot(int skillid, int count)
+    {
+        if (m_usedSlot < count && HoldsSkill(m_usedSlot, skillid))
+        {
+            return m_usedSlot;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (HoldsSkill(i, skillid))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 打书箭头当前所在的快捷栏,没有显示则返回-1
+    /// </summary>
+    private int GetBookSlot()
+    {
+        // Other classes hide the sprite directly, and the recorded slot is void after that.
+        if (!m_BookSkillSprite.gameObject.active)
+        {
+            m_bookSlot = -1;
+        }
+        return m_bookSlot;
+    }
+    /// <summary>
+    /// 隐藏打书箭头
+    /// </summary>
+    private void HideBookArrow()
+    {
+        m_BookSkillSprite.gameObject.active = false;
+        m_bookSlot = -1;
+    }
+    /// <summary>
+    /// 箭头所在快捷栏不再是打书技能时,转移到另一个相同技能的快捷栏,没有则隐藏
+    /// </summary>
+    private void ReleaseBookArrow()
+    {
+        int booked = SkillManager.Get().m_lastbookskill;
+        int current = GetBookSlot();
+        if (current < 0 || HoldsSkill(current, booked))
+        {
+            return;
+        }
+        int slot = FindSkillSlot(booked, c_bookSlotCount);
+        if (slot >= 0)
+        {
+            BookSkillBySlot(slot);
+        }
+        else
+        {
+            HideBookArrow();
+        }
+    }
+    /// <summary>
+    /// 快捷栏内容刷新后更新打书箭头
+    /// </summary>
+    private void RefreshBookArrow(int slotPos)
+    {
+        ReleaseBookArrow();
+        // A hidden arrow is lit only when the refreshed slot itself holds the booked skill, so
+        // updates of other slots do not bring it back.
+        int booked = SkillManager.Get().m_lastbookskill;
+        if (GetBookSlot() < 0 && slotPos < c_bookSlotCount && HoldsSkill(slotPos, booked))
+        {
+            BookSkillBySlot(FindSkillSlot(booked, c_bookSlotCount));
+        }
+    }
+
+    /// <summary>
     /// 根据编号打书
     /// </summary>
     /// <param name="slotPos"></param>
@@ -271,6 +394,7 @@
     {
         // slotPos must be a valid index into m_shortcutInfoList.
         m_BookSkillSprite.transform.localPosition = m_shortcutInfoList[slotPos].transform.localPosition;
+        m_bookSlot = slotPos;
         m_BookSkillSprite.gameObject.active = true;
     }
     /// <summary>
@@ -279,17 +403,12 @@
     /// <param name="skillid"></param>
     public void BookSkillBySkill(int skillid)
     {
-        // The first slot in the same group gets the arrow. With no match the arrow is left
-        // unchanged.
-        for (int i = 0; i < m_shortcutInfoList.Count; i++)
-        {
-            if (m_shortcutInfoList[i].m_shortcutdata.m_shortcutID != 0 && (m_shortcutInfoList[i].m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx ==
-                    skillid / SkillManager.Get().m_skillspellLengthx))
-            {
-                m_BookSkillSprite.transform.localPosition = m_shortcutInfoList[i].transform.localPosition;
-                m_BookSkillSprite.gameObject.active = true;
-                break;
-            }
+        // The slot the player last used gets the arrow if it holds the skill, otherwise the first
+        // slot in the same group. With no match the arrow is left unchanged.
+        int slot = FindSkillSlot(skillid, m_shortcutInfoList.Count);
+        if (slot >= 0)
+        {
+            BookSkillBySlot(slot);
         }
     }
     /// <summary>
@@ -300,15 +419,10 @@
     {
         // The arrow is hidden and m_lastbookskill reset to 0 only when some slot holds the group;
         // otherwise both stay as they were.
-        foreach(ShortcutInfo info in m_shortcutInfoList)
-        {
-            if (info.m_shortcutdata.m_shortcutID != 0 && (info.m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx ==
-                    skillid / SkillManager.Get().m_skillspellLengthx))
-            {
-                m_BookSkillSprite.gameObject.active = false;
-                SkillManager.Get().m_lastbookskill = 0;
-                break;
-            }
+        if (FindSkillSlot(skillid, m_shortcutInfoList.Count) >= 0)
+        {
+            HideBookArrow();
+            SkillManager.Get().m_lastbookskill = 0;
         }
 
 
